When the player opens the clue list during the conversation with 弗莱斯特, there is no way to back out. Every entry either succeeds or leads to "询问失败-loop", which appears to cost 10 psychologicalBarrier and to count towards the failures that decide the score in Finish. If the player opens the list by mistake, or in a loop where none of their clues fits, they are forced to take a penalty. The list should always offer a way back to the same loop's options with no cost to the player's standing.

Today, `Ask(loop)` destroys the options box. If no clue flag is set, it jumps to "没找到线索-loop". Otherwise it builds one `InfoItem` for each found clue and loads the "InfoList" UI with them. The medicine entry only succeeds in loop1 and the strange sound only in loop3. The closed bathroom entry always ends in `Jump("询问失败-loop", ...)`. Once that list is open, the player has to pick one of those entries. Nothing in the list leads back to the options box.

The cost of that matters. Going by its documentation, a failed question probably ends in `AskFail(loop)`. That takes 10 off `gameStatus.psychologicalBarrier` and increments `roomStatus.askFail`. `Finish` only adds the score point while `askFail` is at most 4. So a player in loop2 who holds only the medicine and the bathroom clues, and taps the question option out of curiosity, loses barrier and risks the score with no real choice. This is an awkward gap in the conversation flow itself, not a matter of balance.

I want the list to end with one more entry, "返回". Choosing it closes the list and reopens the same loop's options. The label follows the Chinese naming the other entries use. I only add it in the branch that actually builds a list. The no-clue branch already goes straight into dialogue and never shows the list, so there is nothing to back out of there.

The entry calls a small public method, `BackToOptions(loop)`. It destroys "InfoList" and then calls `LoadOptions(loop)`. I make it a named method rather than an inline lambda so it sits next to `AskFail` and `CheckOver`. Those two are the other ways back into `LoadOptions`, and the dialogue data could call it too if that is ever wanted. I considered reusing `AskFail` with some flag that skips the penalty. That would tangle the penalty rule into a path that has nothing to do with failing, so I keep the two separate. `BackToOptions` touches neither `psychologicalBarrier` nor `askFail`.

About the UI state: `Ask` runs from an options callback after `LoadOptions` has already set `DialogBoxController.INSTANCE.active = false`. The clue branch never turns it back on. `LoadOptions` sets it to false again and loads a fresh "OptionsBox", so the state after going back matches a first open. I am not sure whether the InfoList controller destroys itself when an entry is chosen. The existing success and failure actions never destroy it, so it probably does. If it does, my explicit `DestoryUI("InfoList")` is redundant but harmless, because `Ask` already calls `DestoryUI("OptionsBox")` a second time on a box it has just destroyed. That suggests destroying a missing UI is tolerated, though this still has to be checked.

An example: in loop2 with only `medicine` set, the list today holds just "不明药物". Choosing it leads to "询问失败-loop" and, probably through `AskFail("loop2")`, to barrier −10 and askFail +1. With the change the list holds "不明药物" and then "返回". Choosing "返回" reopens the loop2 options, and barrier and askFail keep whatever values they had. In loop1 with medicine and strangeSound, the list holds three entries. The first two behave exactly as before, including medicine setting `chat1ok` and jumping to "弗莱斯特-new1".

The order of the existing entries stays the same and the new entry always comes last, so anything that picks clues by position keeps working. `loop` is always one of loop1 to loop4 here, because `Ask` is only bound from those branches of `LoadOptions`. Going back therefore always finds callbacks to bind. `Finish` and its caller in the tests are untouched.

The file header and the `Ask` summary describe the list, so I extend both to mention the back entry. A test should open `Ask("loop2")` with clues set, invoke the last `InfoItem`, and check three things: that `psychologicalBarrier` and `askFail` are unchanged, that an "OptionsBox" exists again, and that "InfoList" is gone. A second case should confirm that the list without any clues still jumps to "没找到线索-loop" and gains no back entry.

@@ -5,8 +5,9 @@
  * either the sleeping opening, which hides the player and the "弗莱斯特" sprite and then starts the
  * "START" step, or normal play. The conversation cycles through LoadOptions, Ask, AskFail and
  * CheckOver. Clue flags gathered earlier become list entries, and only certain clue and loop pairs
- * set chat1ok or chat2ok. Finish and End record completion, adjust the score and move on to the
- * Aisle scene.
+ * set chat1ok or chat2ok. The clue list always ends with a back entry that reopens the same
+ * loop's options at no cost. Finish and End record completion, adjust the score and move on to
+ * the Aisle scene.
  */
 using Excel;
 using System.Collections.Generic;
@@ -229,6 +230,8 @@
     /// "loop". Otherwise it builds one InfoItem for each found clue. The medicine clue succeeds
     /// only in loop1 and the strange sound only in loop3; the closed bathroom always fails. For
     /// example, in loop2 with medicine and strangeSound found, both entries lead to "询问失败-loop".
+    /// The list always ends with a "返回" entry that closes it and reopens the same loop's options
+    /// without any penalty.
     /// </summary>
     public void Ask(string loop)
     {
@@ -295,11 +298,26 @@
                 var closedBathroom = new InfoItem("原封不动的浴室", ok);
                 infos.Add(closedBathroom);
             }
+            // 返回选项：不询问，也不消耗心理障碍
+            infos.Add(new InfoItem("返回", () =>
+            {
+                BackToOptions(loop);
+            }));
             GameObject go = UIManager.Instance.LoadUI("UI/InfoList/InfoList", "InfoList");
             // The InfoList widget receives the built list; the chosen entry's action runs from
             // there.
             go.GetComponent<InfoListController>().infos = infos;
         }
+    }
+
+    /// <summary>
+    /// Closes the clue list and reopens the same loop's options. Unlike AskFail it leaves
+    /// psychologicalBarrier and askFail untouched, so backing out of a question costs nothing.
+    /// </summary>
+    public void BackToOptions(string loop)
+    {
+        UIManager.Instance.DestoryUI("InfoList");
+        LoadOptions(loop);
     }
 
     /// <summary>
